The save-as dialog always opens in new-template mode with nothing selected, even when the document being saved came from an existing template. The user must switch to overwriting and find the same template again, which is slow and makes it easy to overwrite the wrong one.

Callers should be able to set an optional `SourceDocumentTemplateLocalizationId` before the dialog loads. It should then open in overwrite mode with that localization selected, and its template should already be chosen for attaching another language. Without a source, or if the source no longer exists, the dialog should open as it does today.

The constructor ends by setting `newCheckEdit.Checked` to true, so every instance starts in new-template mode. `SafeLoad` then fills the `NewLanguage` and `DocumentTemplate` lookup tables and does nothing else. The public inputs beside the constructor are `DocumentTemplateType` and `Content`. Neither tells the dialog which stored localization the content came from, so it cannot offer that localization as the target.

That is awkward in the common case of opening a template, changing it and saving it back. The caller probably knows the localization id, but it has no way to pass it on. The user has to repeat the choice by hand, and picking a neighbouring entry in the lookup replaces the wrong content.

I want one optional input, `SourceDocumentTemplateLocalizationId`, typed `int?`. Null means that there is no source, so existing callers that never set it keep the present start state. I prefer null to the -1 that `UpdateAll` uses internally for a new row, because -1 would force the property to have a non-default initial value and would expose an internal convention to callers.

A localization id is a better input than a template id. A template can have several localizations, so a template id alone does not say which content to overwrite. In the other direction there is no ambiguity: `UpdateAll` already looks up the `DocumentTemplate` row by `DocumentTemplateLocalizationId` and reads `row.Id` and `row.Name` from it. The same lookup gives me the template for the attach editor.

The selection belongs at the end of `SafeLoad`, not in the property setter. A caller normally sets properties before the dialog loads, and at that point the lookup table is empty, so a setter could not check whether the id exists. After the `DocumentTemplate` fill, the check is a plain search of the loaded table. This also means that setting the property after loading has no effect, so its summary says that it is read when the dialog loads.

Since the filter expression is now needed twice, I move it into `FindDocumentTemplateRows`, which returns an array of typed rows. `UpdateAll` keeps its `[0]` on the result, so a missing row there still throws an index error, as the comment above that line says. A helper that returned a single row or null would turn that into a null reference on `row.Id`, which is a worse failure. On load I test `Length` instead, because a source that has been deleted in the meantime is an ordinary situation and should just leave the dialog in new-template mode.

When the row exists, I check `overwriteCheckEdit`, put the localization id into `overWriteDocumentTemplateLookUpEdit` and put `rows[0].Id` into `attachDocumentTemplateLookUpEdit`. The check edits share a radio group, so checking one clears the new-template option through the mechanism that the constructor already relies on. Filling the attach editor as well helps a user who wants to store a translation of the same template. I leave the new-template name empty, because suggesting the old name would invite two templates with the same name.

Setting the attach editor has a consequence for loading. According to the comment on `SafeLoad`, `AttachLanguage` is filled per selected template in `attachDocumentTemplateLookUpEdit_EditValueChanged`. That handler should now run during `SafeLoad` when a source is found, so the language list is ready if the user switches to attach mode. The direct fills in `SafeLoad` stay the same, but the comment has to mention this route.

`SafeLoad` may be called again by the base class for a reload; I have not confirmed that. If it is, selecting the source again would discard whatever the user has picked since. The private flag `sourceTemplateSelected` therefore lets the selection happen only once. It is set before the row lookup, so a source that is missing on the first load does not suddenly change the mode on a later one.

`HasChanges` needs a decision, because it counts any non-null value in `overWriteDocumentTemplateLookUpEdit`, and a preselected value is non-null. I considered comparing against the preselected value so that an untouched dialog reports no changes. However, the base class might use `HasChanges` to decide whether accepting has anything to save, and then confirming the suggested overwrite would silently write nothing. Accepting the preselection is a complete save, so I leave the expression alone and record the reason in its comment. The possible cost is a discard question on cancel, if the base class asks one, and that is far milder than a lost save.

Take a caller whose document came from localization 40 of template 12. Today the dialog opens with new-template mode checked and the overwrite editor empty, and the caller cannot influence that. With the source set to 40, it opens with overwrite checked, 40 in the overwrite editor and 12 in the attach editor. If no row has localization id 40, `FindDocumentTemplateRows` returns an empty array, and the dialog stays in new-template mode with both editors untouched. With the property left null, the method returns before any lookup.

Tests should cover those three starts: a known source, an unknown source and no source. For the known source, they should check the mode, both editor values and that `AttachLanguage` is loaded for template 12. A second `SafeLoad` after the user has chosen another localization should leave that choice alone. It is also worth accepting the dialog without touching it and checking that the content of localization 40 is replaced, since that exercises the assumption about `HasChanges` in the base class.

@@ -6,6 +6,8 @@
  * the checked mode. AcceptChanges then calls UpdateAll, which writes the template row, the
  * localization row and a change log in one transaction. Content and DocumentTemplateType are read
  * only at save time, so callers set them before the dialog is accepted.
+ * SourceDocumentTemplateLocalizationId is optional and is read when the dialog loads: it opens the
+ * dialog in overwrite mode with that localization already selected.
  */
 using System;
 using System.Data;
@@ -29,6 +31,17 @@
 		/// overwriting.
 		/// </summary>
 		public byte[] Content { get; set; }
+		/// <summary>
+		/// Optional id of the localization the content came from. Read when the dialog loads, so it
+		/// has to be set before that. When the localization exists, the dialog starts in overwrite
+		/// mode with it selected; null or an unknown id leaves the dialog in new-template mode.
+		/// </summary>
+		public int? SourceDocumentTemplateLocalizationId { get; set; }
+
+		/// <summary>
+		/// Set once the source has been looked up, so that a later SafeLoad keeps the user's choice.
+		/// </summary>
+		private bool sourceTemplateSelected;
 
 		public DocumentTemplateSaveAsDialogCX() {
 			InitializeComponent();
@@ -36,17 +49,57 @@
 
 			// The three check edits share RadioGroupIndex 0, so checking this one makes
 			// new-template the default mode and fires UpdateControls, which enables only the
-			// new-mode fields.
+			// new-mode fields. SafeLoad switches to overwrite mode when a source localization is
+			// set and found.
 			this.newCheckEdit.Checked = true;
 		}
 
 		/// <summary>
-		/// AttachLanguage is not filled here; it is filled per selected template in
-		/// attachDocumentTemplateLookUpEdit_EditValueChanged.
+		/// AttachLanguage is not filled here directly; it is filled per selected template in
+		/// attachDocumentTemplateLookUpEdit_EditValueChanged, which also runs when
+		/// SelectSourceTemplate preselects a template.
 		/// </summary>
 		protected override void SafeLoad() {
 			this.newLanguageTableAdapter.Fill(this.documentTemplateSaveAsDialogLookUpDataSet.NewLanguage);
 			this.documentTemplateTableAdapter.Fill(this.documentTemplateSaveAsDialogLookUpDataSet.DocumentTemplate);
+
+			// Needs the DocumentTemplate rows, so it has to follow the fill above.
+			this.SelectSourceTemplate();
+		}
+
+		/// <summary>
+		/// Starts the dialog in overwrite mode on the source localization and preselects its
+		/// template for attach mode. Does nothing without a source, when the source is not in the
+		/// lookup table, or when the source was already handled by an earlier load.
+		/// </summary>
+		private void SelectSourceTemplate() {
+			if (this.sourceTemplateSelected || !this.SourceDocumentTemplateLocalizationId.HasValue) {
+				return;
+			}
+
+			this.sourceTemplateSelected = true;
+
+			int localizationId = this.SourceDocumentTemplateLocalizationId.Value;
+			var rows = this.FindDocumentTemplateRows(localizationId);
+
+			// The localization may have been deleted since the caller read its id.
+			if (rows.Length == 0) {
+				return;
+			}
+
+			this.overwriteCheckEdit.Checked = true;
+			this.overWriteDocumentTemplateLookUpEdit.EditValue = localizationId;
+			this.attachDocumentTemplateLookUpEdit.EditValue = rows[0].Id;
+		}
+
+		/// <summary>
+		/// Returns the loaded lookup rows with the given localization id; empty when there is none.
+		/// </summary>
+		private DocumentTemplateSaveAsDialogLookUpDataSet.DocumentTemplateRow[] FindDocumentTemplateRows(int localizationId) {
+			return this.documentTemplateSaveAsDialogLookUpDataSet.DocumentTemplate
+				.Select(String.Format("DocumentTemplateLocalizationId = {0}", localizationId))
+				.Cast<DocumentTemplateSaveAsDialogLookUpDataSet.DocumentTemplateRow>()
+				.ToArray();
 		}
 
 		/// <summary>
@@ -138,7 +191,7 @@
 						documentTemplateLocalizationId = (int)this.overWriteDocumentTemplateLookUpEdit.EditValue;
 						// The localization id came from this same lookup table, so the filter is
 						// expected to match a row; [0] throws if it does not.
-						DocumentTemplateSaveAsDialogLookUpDataSet.DocumentTemplateRow row = (DocumentTemplateSaveAsDialogLookUpDataSet.DocumentTemplateRow)this.documentTemplateSaveAsDialogLookUpDataSet.DocumentTemplate.Select(String.Format("DocumentTemplateLocalizationId = {0}", documentTemplateLocalizationId))[0];
+						DocumentTemplateSaveAsDialogLookUpDataSet.DocumentTemplateRow row = this.FindDocumentTemplateRows(documentTemplateLocalizationId)[0];
 						documentTemplateId = row.Id;
 						documentTemplateName = row.Name;
 					} else if (this.attachCheckEdit.Checked) {
@@ -224,7 +277,8 @@
 
 		protected override bool HasChanges() {
 			// Counts a value in any editor, whatever mode is checked; the check edits themselves
-			// are not counted.
+			// are not counted. A source localization selected on load counts as well, because
+			// accepting the dialog with that selection untouched is already a complete save.
 			return this.newNameTextEdit.EditValue != null ||
 				this.newLanguageLookUpEdit.EditValue != null ||
 				this.overWriteDocumentTemplateLookUpEdit.EditValue != null ||
